The request's Next and Previous availability flags take far more code than they need. Each public flag has hand-written storage behind a setter that compares before it stores, which looks as if a change triggers something when nothing does. The class also bypasses its own flags and writes that storage directly, so a reader must check whether the two routes differ. Please make the flags plain, with one obvious way to set them. Availability after loading and after each navigation step, public read and write access, and the notifications raised must all stay the same.

NextEnabled and PreviousEnabled are each a public property over a private bool, m_nextEnabled and m_previousEnabled. Both getters return the field. Both setters compare the field with the incoming value and assign only when they differ. That comparison is the usual opening of a setter that raises a change notification, but here nothing follows the assignment. For a bool, skipping an assignment of an equal value leaves exactly the state that performing it would, so the check has no observable effect.

The second half of the awkwardness is that the class does not use these setters. The CashManagementStatus setter and the DialogNext and DialogPrev branches write the fields directly, and a comment on the fields has to say so. Anyone reading that has to work out whether avoiding the property is deliberate. It is not protecting anything: the setter and the direct write do the same thing, so there are two routes to one result and a comment to explain them.

I want both to become auto-implemented properties with a public getter and setter, with every internal write going through the property name. The fields then have no purpose and can go, along with the comment describing who bypasses what. What is still worth saying is that setting a flag raises no notification and that the view learns of changes through the CashManagementStatus notification. I keep that as a remark on NextEnabled and point PreviousEnabled to it, because a bare auto-property would not tell a reader it.

The tempting alternative is to derive both flags from CurrentClassIndex and the class count, with no storage at all. I decide against it for two reasons. The public setters would have to disappear or become meaningless, and other code or a view template may assign them. The results would also not be identical: assigning a status sets Previous to false whatever the index is. A status arriving with index 1 of 3 classes gives Previous false today, while a derived flag would say true. That is a behaviour decision, not a tidy-up.

The other option is to make the comparison meaningful by raising a notification for each flag inside the setter. That would change how often and when the view is told something: a single DialogNext could raise up to three notifications where it now raises one. Nothing in these lines calls for that, since each place that changes the flags already raises CashManagementStatus afterwards. I leave that order alone, so both flags are already up to date when the notification goes out.

Take a status with three classes at index 0. Under the present lines, assigning it writes false to m_previousEnabled and the result of 0 < 2, true, to m_nextEnabled. DialogNext moves the index to 1, recomputes Next as 1 < 2, true, and sets Previous to true. Another DialogNext moves to 2, and Next becomes false. Under the new lines the same expressions are evaluated at the same points and land in NextEnabled and PreviousEnabled, so the sequence reads identically.

The edges hold for the same reason. With an empty class list and index 0, the comparison is 0 < -1, so Next is false both before and after. At the last class the DialogNext condition fails and neither flag is touched, and at index 0 the DialogPrev condition fails likewise. An outside caller that sets NextEnabled to true when it is already true gets true either way; the only difference is a redundant store. Callers of this class construct the request from an OpsContext, and one returns Result.IsSuccess, so none of that depends on how the flags are stored.

A test should pin the flag pairs rather than the storage: after loading three classes, after stepping to the last class, after stepping back to index 0, and after loading an empty list. It should also check that each successful step raises one CashManagementStatus notification with both flags already at their new values, and that assigning a flag from outside raises none. Those checks should pass before the work as well as after it, which is the point of the exercise.

@@ -36,12 +36,6 @@
         public int MinWidth { get { return (int)(OpsContext.WindowWidth * .5f); } }
 
         private CashManagementStatus m_CashManagementStatus;
-        /// <summary>
-        /// The setter of CashManagementStatus and the navigation commands write these backing
-        /// fields directly. The public setters below raise no change notification.
-        /// </summary>
-        private bool m_nextEnabled;
-        private bool m_previousEnabled;
         
         /// <summary>
         /// Starts as "Black". Only the private setter can change it, and nothing in this class
@@ -79,8 +73,8 @@
                 // when the current index is before the last class. For example, index 0 with 3
                 // classes enables Next. With an empty class list, Count() - 1 is -1, so Next is
                 // disabled.
-                m_previousEnabled = false;
-                m_nextEnabled = m_CashManagementStatus.CurrentClassIndex < m_CashManagementStatus.ClassList.Count() - 1;
+                PreviousEnabled = false;
+                NextEnabled = m_CashManagementStatus.CurrentClassIndex < m_CashManagementStatus.ClassList.Count() - 1;
                 OnPropertyChanged("CashManagementStatus");
             }
         }
@@ -97,35 +91,18 @@
         /// Gets or sets a value indicating whether the user can move 
         /// to the next receptacle class.
         /// </summary>
-        public bool NextEnabled
-        {
-            get { return m_nextEnabled; }
-            // Stores only when the value changes, and raises no notification. The view learns of
-            // flag changes only through the CashManagementStatus notification.
-            set
-            {
-                if (m_nextEnabled != value)
-                {
-                    m_nextEnabled = value;
-                }
-            }
-        }
+        /// <remarks>
+        /// Setting this raises no notification. The view learns of flag changes only through the
+        /// CashManagementStatus notification.
+        /// </remarks>
+        public bool NextEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the user can move 
         /// to the previous receptacle class.
         /// </summary>
-        public bool PreviousEnabled
-        {
-            get { return m_previousEnabled; }
-            set
-            {
-                if (m_previousEnabled != value)
-                {
-                    m_previousEnabled = value;
-                }
-            }
-        }
+        /// <remarks>Raises no notification, like <see cref="NextEnabled"/>.</remarks>
+        public bool PreviousEnabled { get; set; }
 
         #region ICommandProcessor Members
         /// <summary>
@@ -162,8 +139,8 @@
                     if (m_CashManagementStatus.CurrentClassIndex < m_CashManagementStatus.ClassList.Count()-1)
                     {
                         m_CashManagementStatus.CurrentClassIndex++;
-                        m_nextEnabled = m_CashManagementStatus.CurrentClassIndex < m_CashManagementStatus.ClassList.Count() - 1;
-                        m_previousEnabled = true;
+                        NextEnabled = m_CashManagementStatus.CurrentClassIndex < m_CashManagementStatus.ClassList.Count() - 1;
+                        PreviousEnabled = true;
                         OnPropertyChanged("CashManagementStatus");
                     }
 
@@ -176,8 +153,8 @@
                     if (m_CashManagementStatus.CurrentClassIndex > 0)
                     {
                         m_CashManagementStatus.CurrentClassIndex--;
-                        m_previousEnabled = m_CashManagementStatus.CurrentClassIndex > 0;
-                        m_nextEnabled = true;
+                        PreviousEnabled = m_CashManagementStatus.CurrentClassIndex > 0;
+                        NextEnabled = true;
                         OnPropertyChanged("CashManagementStatus");
                     }
                     break;
